Opening an alert template that has both a team and group recipients loses the groups: only the team and the users are loaded. The template is then also marked as having had recipients removed, although nothing was removed. In addition, a group lookup that ends without returning a group can break loading of the whole template. Load the team together with the groups, count a team that is also listed as a group only once, and treat a lookup without a result like a failed one: leave that recipient out and let the removed-recipients flag report it.

RetrieveRecipients and CheckIfRecipientsHasBeenRemoved disagree about what a contract asks for. The loader picks either the group ids or a one-element list with the team id, so a team takes the place of every group. The check adds one for the team, the number of users and the number of groups, and compares the sum with the loaded recipients. As soon as a contract carries a team and at least one group, the two sides cannot match, even when every lookup succeeds.

Take users 1 and 2, group 5 and team 7. Today the ids to look up as messaging groups are just 7, so there is one user query and one group lookup, and at best three recipients come back. The check expects 1 + 2 + 1, which is 4, and sets RecipientsHasBeenRemoved to true. The user loses sight of group 5 and is told that something was removed. The comment in the check even uses a team, two users and one group as its example, so the combination is clearly one the check means to support.

There are two ways to bring the sides together. I could make the check ignore groups when a team is present, which silences the flag but still drops the groups without a word. Or I could load the groups as well. The second is right, because the contract holds those ids and the check already treats them as recipients in their own right. Hiding the mismatch would remove the one hint that a group went missing.

To keep the sides from drifting apart again, I want a single place that decides which messaging group ids a contract stands for, used by the loader and by the check. CollectMessagingGroupIds takes the group ids and the optional team id and returns one list, with the team first and then the groups in their own order. The check becomes the number of users plus the length of that list, compared with the loaded recipients. For the example, the list is 7 and 5, four recipients load, and the flag is false.

A team id may also turn up among the group ids. Simply joining the two would then load the same entry twice. I leave out a group id that equals the team id, and since the check uses the same list, the expected count drops along with the loaded one. With no users, team 7 and groups 7 and 5, today one entry loads against an expected three; afterwards two load against an expected two. I do not remove other repeated group ids, because without a team the lookups should stay as they are.

The filter compares a plain int with a nullable one. When there is no team, that comparison is true for every id, so all groups pass and the list equals the group ids in their present order. That matters because a contract with only users and groups must give the same recipients, in the same order, as it does now.

The second weakness is in how results are read. Group tasks are filtered only by IsFaulted, and then Id, CallId, Name and SendKind are read from each result. GetMessagingGroup receives HandleError, which returns true for any exception. That probably means the facade swallows the error and hands back null, so the task ends normally without a group. I still have to check this in the facade, but the reading code should not depend on the answer.

Suppose groups 5 and 6 are requested and the lookup for 6 yields null. Under the present lines the task for 6 is not faulted, so it passes the filter, and reading Id from its result throws a NullReferenceException while the recipients list is being filled. That happens after the try block, so it leaves RetrieveRecipients and takes the good result for group 5 with it. Under the new lines only group 5 becomes a recipient, the check expects two and finds one, and the flag is true, which is exactly what it is for.

I put the test for a usable lookup into one small generic helper, HasResult. It asks that the task exists, ran to completion and produced something other than null. Looking for completion instead of the absence of a fault also covers a cancelled task, whose Result would throw although IsFaulted is false. The user query goes through the same test, so a query that ends without a result object adds no users instead of failing.

The positional task list also goes. Today the user query sits at index 0 only when there are user ids, the group tasks start at 0 or 1 accordingly, and both are cast back from plain Task to their real types. That works, but it spreads one ordering rule over two methods and several comments. Holding the user task and the group tasks in two typed variables removes the index arithmetic and the casts, so a later change to one kind of lookup cannot shift the other.

I considered letting each task produce finished recipient entries, which would make all tasks the same type. That would move the construction of RecipientSearchHitUserViewModel and RecipientSearchHitGroupViewModel onto pool threads, whereas they are now built on the calling thread after the wait. I have no reason to take that risk with view models, so the tasks keep returning raw query results and the entries are built where they are built today.

Parallelism has to survive the rearrangement. The group lookups come from a Select, which is lazy, so I turn it into a list straight away; otherwise they would start only at the wait and then start again when the results are read. The user task is null when there are no user ids, and the wait puts a completed task in its place. Everything is still waited for together, and the exception is still discarded so that one failure does not cost the other results.

The signature of RetrieveRecipients stays, because the contract mapping calls it with user ids, group ids and the team id. The early return for a contract with no ids stays too, now judged on the joined list. The Stopwatch at the top is started and never read, so it disappears with the line beside it. What I still want to look at is the mapping back to a contract: it probably separates teams from groups among the recipients, and it now meets both in one list.

Tests should pin the flag and the recipients together. The key cases are a team with groups where everything loads, a team that repeats a group id, a group lookup that returns null beside one that succeeds, and one that throws. A case with only users and groups should assert that order and count do not move, with users ahead of groups. A contract with a team and no users is also worth having, since there the user task is absent and the wait and the reading both have to cope with that.

@@ -44,10 +44,28 @@
         {
             // A team recipient counts as one id; with a team, 2 users and 1 group the contract
             // holds 4, so if only 3 recipients were loaded the flag becomes true.
-            destination.RecipientsHasBeenRemoved = ((source.TeamRecipientId.HasValue ? 1 : 0) 
-                                                    + source.UserRecipientIds.Count 
-                                                    + source.GroupRecipientIds.Count) 
-                                                    != destination.Recipients.Count;
+            // Team and group ids are collected as they are for loading, so a team that is also
+            // listed as a group counts once on both sides.
+            var expectedCount = source.UserRecipientIds.Count
+                                + CollectMessagingGroupIds(source.GroupRecipientIds, source.TeamRecipientId).Count;
+
+            destination.RecipientsHasBeenRemoved = expectedCount != destination.Recipients.Count;
+        }
+
+        /// <summary>
+        /// Returns the team id, if there is one, followed by the group ids in their own order. A
+        /// group id that repeats the team is left out.
+        /// </summary>
+        private static List<int> CollectMessagingGroupIds(ICollection<int> groupRecipientIds, int? teamRecipientId)
+        {
+            var ids = groupRecipientIds.Where(id => id != teamRecipientId).ToList();
+
+            if (teamRecipientId.HasValue)
+            {
+                ids.Insert(0, teamRecipientId.Value);
+            }
+
+            return ids;
         }
         
         
@@ -191,81 +209,67 @@
         
         private IEnumerable<RecipientSearchHitViewModel> RetrieveRecipients(ICollection<int> userRecipientIds, ICollection<int> groupRecipientIds, int? teamRecipientId)
         {
-            // When a team is given, it replaces the group ids and is looked up the same way a
-            // messaging group is.
-            var groupAndUserIds = teamRecipientId == null ? groupRecipientIds : new List<int> { teamRecipientId.Value };
-            var timeStamp = System.Diagnostics.Stopwatch.StartNew();
+            // A team is looked up the same way a messaging group is, so its id joins the group ids.
+            var messagingGroupIds = CollectMessagingGroupIds(groupRecipientIds, teamRecipientId);
             var recipients = new List<RecipientSearchHitViewModel>();
 
-            // With no user and no group ids, no queries are started and an empty list is returned.
-            if (userRecipientIds.Count <= 0 && groupAndUserIds.Count <= 0)
+            // With no user, group or team id, no queries are started and an empty list is returned.
+            if (userRecipientIds.Count <= 0 && messagingGroupIds.Count <= 0)
             {
                 return recipients;
             }
             
-            // The task list holds the single user query first, if there are users, followed by one
-            // lookup per group id in order.
-            var tasks = GetUsersAndGroupTasks(userRecipientIds, groupAndUserIds);
+            // Every lookup is started before any is waited for; ToList keeps the group lookups
+            // from being started lazily. Without user ids there is no user query to start.
+            var userTask = userRecipientIds.Any() ? StartUserQuery(userRecipientIds) : null;
+            var groupTasks = messagingGroupIds.Select(id => StartGroupLookup(id)).ToList();
 
             try
             {
                 // This blocks the calling thread until every query ends. The exception is
                 // discarded so that each task's fault state can be checked below and only failed
                 // lookups are dropped.
-                Task.WhenAll(tasks).GetAwaiter().GetResult();
+                Task.WhenAll(Task.WhenAll(groupTasks), userTask ?? Task.CompletedTask).GetAwaiter().GetResult();
             }
             catch (Exception)
             {
                 // do nothing
             }
 
-            if (userRecipientIds.Any())
-            {
-                // The user query is always at index 0 when user ids exist. If it faulted, no users
-                // are added.
-                var userResult = tasks.First() as Task<UserQueryResult>;
-
-                if (!userResult.IsFaulted)
-                {
-                    var users = userResult.Result.Users.Select(u => new RecipientSearchHitUserViewModel(u.Id, u.CallId, u.Firstname, u.Lastname, u.Title));
-                    recipients.AddRange(users);
-                }
-            }
-
-            if (groupAndUserIds.Any())
-            {
-                // Group tasks start after the user task, so 2 users and 3 groups give 4 tasks and
-                // the group tasks are the last 3.
-                var groupTaskStartIndex = userRecipientIds.Any() ? 1 : 0;
-                var groupTasks = tasks.Skip(groupTaskStartIndex);
-                // Faulted group lookups are left out silently, so the result can be shorter than
-                // the id lists; the removed-recipients check reports that mismatch.
-                var groups = groupTasks.Where(t => !t.IsFaulted).Cast<Task<MessagingGroupModel>>().Select(ft => new RecipientSearchHitGroupViewModel(ft.Result.Id, ft.Result.CallId, ft.Result.Name, ft.Result.SendKind));
-                recipients.AddRange(groups);
-            }
+            if (HasResult(userTask))
+            {
+                var users = userTask.Result.Users.Select(u => new RecipientSearchHitUserViewModel(u.Id, u.CallId, u.Firstname, u.Lastname, u.Title));
+                recipients.AddRange(users);
+            }
+
+            // Lookups without a result are left out silently, so the list can be shorter than the
+            // id lists; the removed-recipients check reports that mismatch.
+            var groups = groupTasks.Where(t => HasResult(t)).Select(t => new RecipientSearchHitGroupViewModel(t.Result.Id, t.Result.CallId, t.Result.Name, t.Result.SendKind));
+            recipients.AddRange(groups);
 
             return recipients;
         }
         
-        private List<Task> GetUsersAndGroupTasks(ICollection<int> userRecipientIds, ICollection<int> groupRecipientIds)
-        {
-            var tasks = new List<Task>();
-
-            if (userRecipientIds.Any())
-            {
-                // All users are fetched in one batched query, while groups are fetched one task
-                // per id.
-                tasks.Add(Task.Run(() => CommandFacade.SendQuery<UserQueryResult>(new UserQuery(userRecipientIds.ToArray()))));
-            }
-
-            foreach (var groupId in groupRecipientIds)
-            {
-                // HandleError returns true for any exception; what GetMessagingGroup does with
-                // that result is decided there.
-                tasks.Add(Task.Run(() => UserFacade.Instance.GetMessagingGroup(groupId, Site, HandleError)));
-            }
-
-            return tasks;
+        private Task<UserQueryResult> StartUserQuery(ICollection<int> userRecipientIds)
+        {
+            // All users are fetched in one batched query, while groups are fetched one task
+            // per id.
+            return Task.Run(() => CommandFacade.SendQuery<UserQueryResult>(new UserQuery(userRecipientIds.ToArray())));
+        }
+
+        private Task<MessagingGroupModel> StartGroupLookup(int groupId)
+        {
+            // HandleError returns true for any exception; what GetMessagingGroup does with
+            // that result is decided there.
+            return Task.Run(() => UserFacade.Instance.GetMessagingGroup(groupId, Site, HandleError));
+        }
+
+        /// <summary>
+        /// False for a lookup that was never started, failed, was cancelled or returned null.
+        /// </summary>
+        private static bool HasResult<T>(Task<T> lookup)
+        {
+            return lookup != null && lookup.Status == TaskStatus.RanToCompletion && lookup.Result != null;
         }
 
         private bool HandleError(Exception arg)
